The level clock only ever shows how long the run has taken. Players cannot see how close they are to losing the next star. They find out only when a star disappears, because the limits depend on the level's target time, the mode bonus and two offsets.

I want an optional clock mode that counts down to the next star loss while any star is left, and shows the elapsed time again once all stars are gone. The current display must stay the default. Other code should also be able to read the time left before the next star is lost.

Today Update adds Time.deltaTime to currentTime, rounds it up to whole seconds, and writes the result as "mm:ss SEC". Between the rounding and the write it runs three independent checks against targetTime, targetTime + twoStarsOffset and targetTime + oneStarOffset, and each one switches off a star and lowers currentStar. The player sees only the elapsed time. To know when the next star goes, they would have to know targetTime, and that comes from a per-level table plus a mode-dependent bonus set in Reset. Nothing on screen reflects it. The limits already exist inside the class, but they are written inline in Update, so neither the display nor any other code can ask for them.

The need is a second way to present the same clock: time remaining until the current star count drops. It has to be optional. The scene setup wires timeText and the stars and nothing else, and other code reads currentTime, currentStar and CurrentScore. So the default must keep showing exactly "mm:ss SEC" with the same rounding. I'll add a public bool, showStarCountdown, that defaults to false and sits next to the other tuning fields, so it can be set in the inspector like twoStarsOffset and oneStarOffset.

To avoid writing the thresholds twice, I'll pull them into one private helper, StarLimit(int stars). It returns the elapsed time at which the count drops below the given number of stars: targetTime for 3, targetTime + twoStarsOffset for 2, and targetTime + oneStarOffset otherwise. The star checks in Update then compare currentTime against StarLimit(3), StarLimit(2) and StarLimit(1). They stay three separate ifs in the same order, so the comment about them not being exclusive stays true, and the values of currentStar and the SetActive calls are unchanged. I prefer this to copying the three sums into a countdown branch, because the countdown and the star loss can then never drift apart.

On top of that I'll add a read-only property, TimeUntilNextStarLoss. It returns StarLimit(currentStar) - currentTime, clamped at 0, and returns 0 outright once currentStar is 0, since there is nothing left to lose. Making this a property rather than something only the text uses lets a GUI or the end-of-level logic read it without copying the arithmetic.

The formatting moves into a static FormatClock(float) so both displays share it. It keeps Mathf.CeilToInt, the modulo and division by 60, and the "{0:00}:{1:00}" pattern, along with the existing comment about 0.1 s showing as 00:01. Rounding up also suits the countdown. At exactly the limit the star check fires first (it uses >=) and the remaining time jumps to the next limit, so a countdown never shows 00:00 while a star is still at stake. With 0.01 s left it shows 00:01. A new RefreshText method chooses between the two forms. With showStarCountdown set and at least one star left, it writes the remaining time followed by " LEFT". Otherwise it writes the elapsed time followed by " SEC", just as today. Update now calls the star update and then RefreshText. That order matters, because the countdown must reflect the star count after this frame's checks.

Here is an example with targetTime 60 (a level value of 60 and a mode bonus of 0) and the default offsets 45 and 90. At currentTime 50.3 the present code shows "00:51 SEC". With the countdown on, 9.7 s remain and it shows "00:10 LEFT". At 60.2 the third star goes and currentStar becomes 2. Today that shows "01:01 SEC". The countdown targets 105, leaves 44.8 s and shows "00:45 LEFT". At 150.5 all stars are gone, so both modes show "02:31 SEC". With the flag off, every one of these frames produces exactly the text it produces now.

Reset is one more place to change. It restores three stars and computes a fresh targetTime, but it never touches timeText. The clock keeps showing the previous run's value until the next Update that runs while the game has not ended, is not paused and is not showing the continue prompt. For the elapsed display that is a small, long-standing quirk, and I'll leave it alone so default behaviour does not change. For the countdown it is worse, because the old remaining time belongs to a different target. So at the end of Reset, after the mode bonus has been added, I'll call RefreshText when showStarCountdown is set. The clock then shows the full allowance for the third star even if the game is paused or showing the continue prompt on the first frame.

The header comment says the class shows time as minutes and seconds. I'll extend it with a sentence on the countdown mode so it stays accurate. CurrentScore, the public fields, and the names used elsewhere (timeText, star1 to star3, currentTime, currentStar, Reset, CurrentScore) keep their meaning. What callers read of the star count and score should be identical, since only the display and a new read-only property change.

A test should pin down three things. With the flag off, the text after a given elapsed time is exactly "mm:ss SEC" as before. With the flag on and targetTime 60, the text reads "00:10 LEFT" at 50.3 s and "00:45 LEFT" just after 60 s, and it falls back to "02:31 SEC" once currentStar reaches 0. TimeUntilNextStarLoss returns 0 with no stars left and never goes negative. It is also worth checking that Reset with the flag on immediately shows the allowance for the new level rather than the previous run's text.

@@ -1,6 +1,7 @@
 /*
  * Counts play time for the current level, shows it as minutes and seconds, and removes stars as
- * the time passes set limits. Reset sets up a run: it restores three stars and takes targetTime
+ * the time passes set limits. With showStarCountdown set, the clock instead counts down to the
+ * next star loss while any star is left. Reset sets up a run: it restores three stars and takes targetTime
  * from the level's entry in GameManager.TargetTimes, plus extra time for the selected mode. Update
  * stops counting while the game has ended, is paused or is showing the continue prompt.
  * CurrentScore combines the remaining stars with the elapsed time.
@@ -24,6 +25,10 @@
   public float twoStarsOffset = 45f;
   public float oneStarOffset = 90f;
 
+  // When set, the clock shows the time left before the next star is lost rather than the elapsed
+  // time; once no star is left it falls back to the elapsed time.
+  public bool showStarCountdown;
+
 
 
 
@@ -38,6 +43,24 @@
     }
   }
 
+  // Seconds left before the next star is lost, or 0 once no star is left.
+  public float TimeUntilNextStarLoss {
+    get {
+      if( currentStar <= 0 )
+        return 0;
+      return Mathf.Max( 0, StarLimit( currentStar ) - currentTime );
+    }
+  }
+
+  // The elapsed time at which the count drops below the given number of stars (1 to 3).
+  private float StarLimit( int stars ) {
+    switch( stars ) {
+      case 3:  return targetTime;
+      case 2:  return targetTime + twoStarsOffset;
+      default: return targetTime + oneStarOffset;
+    }
+  }
+
 
 
 
@@ -47,24 +70,37 @@
 
     currentTime += Time.deltaTime;
 
+    UpdateStars();
+    RefreshText();
+  }
+
+  void UpdateStars() {
+    // The three checks are not exclusive and run in order; with a target of 60, stars drop at 60,
+    // 105 and 150 s, ending at currentStar 0.
+    if( currentTime >= StarLimit( 3 ) ) {
+      star3.SetActive( false ); currentStar = 2;
+    }
+    if( currentTime >= StarLimit( 2 ) ) { 
+      star2.SetActive( false ); currentStar = 1;
+    }
+    if( currentTime >= StarLimit( 1 ) ) {
+      star1.SetActive( false ); currentStar = 0;
+    }
+  }
+
+  void RefreshText() {
+    if( showStarCountdown && currentStar > 0 )
+      timeText.text = FormatClock( TimeUntilNextStarLoss ) + " LEFT";
+    else
+      timeText.text = FormatClock( currentTime ) + " SEC";
+  }
+
+  static string FormatClock( float time ) {
     // Seconds round up, so 0.1 s already shows as 00:01.
-    int seconds = Mathf.CeilToInt( currentTime );
+    int seconds = Mathf.CeilToInt( time );
     int sec = seconds % 60;
     int min = seconds / 60;
-
-    // The three checks are not exclusive and run in order; with a target of 60, stars drop at 60,
-    // 105 and 150 s, ending at currentStar 0.
-    if( currentTime >= targetTime ) {
-      star3.SetActive( false ); currentStar = 2;
-    }
-    if( currentTime >= targetTime + twoStarsOffset ) { 
-      star2.SetActive( false ); currentStar = 1;
-    }
-    if( currentTime >= targetTime + oneStarOffset ) {
-      star1.SetActive( false ); currentStar = 0;
-    }
-
-    timeText.text = string.Format( "{0:00}:{1:00}", min, sec ) + " SEC";
+    return string.Format( "{0:00}:{1:00}", min, sec );
   }
 
   public void Reset() {
@@ -88,5 +124,9 @@
       case GameManager.GameMode.Kids:       targetTime += additionalTimeForKids;      break;
       case GameManager.GameMode.Invincible: targetTime += additionalTimeForInvinsible;break;
     }
+
+    // The countdown depends on the new targetTime, so show it before the first counted frame.
+    if( showStarCountdown )
+      RefreshText();
   }
 }
